The HTTP server picks the kind of content to serve by finding a known prefix anywhere in the decoded path, not just at its start. A request such as /api/img/42 therefore comes back as image 42 and never reaches the API, and /performance/api/foo is handed to the API with a mangled call name. What a request is must depend only on the prefix it begins with; the same text further along belongs to the id, call or name. Requests that contain just their one leading prefix must behave as they do today.

The handler asks the question "which prefix is this?" twice, and the two answers can disagree. First IsValidPath checks with StartsWith that the decoded path begins with one of the four prefixes. Then the chain of branches asks again with Contains and IndexOf, and there a match at any position is enough. Once a path has passed the first check, the second one no longer cares which prefix let it in.

Because the chain tries the image prefix first, then animation, API and performance, the order of the branches decides between competing matches, not the order of the text in the path. Any request for a later kind that happens to carry an earlier prefix somewhere inside it is taken by the wrong branch. The API suffers most, since the rest of its path is free text passed on to ApiController. The path is also URL-decoded before any of this, so an escaped slash in an argument can form such a sequence as easily as a literal one.

Take /api/img/42. IsValidPath accepts it because it starts with /api/. The image branch then finds /img/ at index 4, takes the substring from index 9, and gets 42. The client asked the API a question and is sent image 42, if there is one. With the leading prefix deciding, the prefix is /api/, the remaining text is img/42, and that is what ApiController.Handle receives. Whether the controller knows such a call is its own business, but at least it gets asked.

The second example shows a different symptom. For /performance/api/foo the API branch matches, because /api/ occurs at index 12. That branch ignores the index it has just found and cuts API_PATH.Length characters, five of them, from the front of the path. The controller is asked for ormance/api/foo, which nobody meant. Under the new rule the prefix is /performance/, the remaining text is api/foo, it is not the name messages, and so result stays null and the request gets a 404 like any other unknown name there.

The cause is one decision made in two places by two different rules, so I want it made once. I turn the yes-or-no check into a lookup, FindPrefix, which returns the prefix the path starts with, or null when there is none. The null case takes over the role of the failed IsValidPath check and leads to the same NOT_FOUND reply. The branches then only compare the returned prefix with the constants and do not search the path again.

The smaller alternative is to replace Contains with StartsWith in each of the four conditions. That would cure the routing, but the prefixes would still be tested in the validity check and once more in the chain, which is how the two came to differ. Reordering the branches so that the API comes first is no cure either: it would only move the problem, so that an animation or image path with /api/ inside it would go astray. I also leave the order of the branches as it is, because once the prefixes exclude each other it has no effect.

With the prefix known, the text after it can be computed once, as path.Substring( prefix.Length ), ahead of the chain. This replaces four separate substring calls, two of which count from the found index and two from the length of the prefix. For a path whose only prefix is the leading one, the index is zero, so both ways of counting give the same text: /img/42 still yields 42, and /api/foo/bar still yields foo/bar. The API and performance branches currently cut the string inside their try blocks. Moving that outside is safe, because a path that starts with the prefix is at least as long as the prefix and Substring cannot throw. A bare /api/ gives an empty string before and after.

No two of the four prefixes can both begin the same path, since each ends in a slash and their first segments differ. FindPrefix can therefore test them in any order, and I keep the order of the existing check. The comparison stays ordinal, so letter case matters at the start of the path exactly as it does in IsValidPath. I also keep the null test, so a null path still ends in NOT_FOUND and not in an exception.

One visible consequence deserves care. Today /anim/img/42 returns image 42, because /img/ is found at index 5. Afterwards it is an animation request whose id text is img/42. ParseLong probably returns null for that, judging by the null test that follows it, and the branch then throws its existing ArgumentException about the animation bundle id. That is what any unreadable animation id already leads to, so I do not soften it here. A client that relies on reaching images through another prefix would notice, but that is the very accident being removed.

Outside the class little is at stake. HttpServerPipelineFactory creates the handler with no arguments and returns it as an IHttpHandler, and neither the constructor nor the interface methods are touched. IsValidPath is private, so replacing it affects no other class.

Two comments stop being true and have to follow. The one above the image branch speaks of the first occurrence of the prefix, which is the faulty rule put into words, and the one in the API branch explains a cut that no longer happens there. The class header should also state the rule outright, so that the next prefix someone adds is matched in the same way.

A test should send /api/img/42 and check that the API is asked for img/42 and that no image comes back, then send /performance/api/foo and expect a 404 with no API call. The same API request with its inner slash escaped as %2F should behave identically, since decoding comes first. Beside these, plain requests such as /img/42, /api/foo/bar and /performance/messages should be pinned to their present results, along with a 404 for a path like /other/img/42, which starts with no known prefix.

@@ -2,9 +2,10 @@
  * Serves GET requests under four prefixes: /img/ returns a cached PNG by numeric id, /anim/
  * returns a cached zip bundle as an attachment, /api/ passes the rest of the path to ApiController
  * and returns JSON, and /performance/messages shows the game server's message timings. Requests
- * are URL-decoded first; other methods get 405, unknown paths or missing results 404. Each request
- * closes the entity manager afterwards, and the channel is closed after an error reply or when the
- * client did not ask for keep-alive.
+ * are URL-decoded first, and only the prefix at the start of the decoded path decides how they are
+ * served; the same text further along belongs to the id, call or name. Other methods get 405,
+ * unknown paths or missing results 404. Each request closes the entity manager afterwards, and the
+ * channel is closed after an error reply or when the client did not ask for keep-alive.
  */
 using System;
 using System.Text;
@@ -37,7 +38,10 @@
 			// Decoding turns + into spaces and %XX runs into UTF-8 text; a malformed escape throws
 			// ArgumentException out of this method.
 			string path = URLDecoder.Decode( request.GetUri(), "UTF-8" );
-			if( !IsValidPath( path ) ) {
+			// The leading prefix alone picks the branch below, so /api/img/42 is an API call and not
+			// a request for image 42.
+			string prefix = FindPrefix( path );
+			if( prefix == null ) {
 				SendError( ctx, HttpResponseStatus.NOT_FOUND );
 				return;
 			}
@@ -45,19 +49,18 @@
 			byte[] result = null;
 			string contentType = null;
 			string contentDisposition = null;
-			int index;
-			// The text after the first occurrence of the prefix is parsed as the id, so /img/42
-			// asks for image 42.
-			if( path.Contains( IMAGE_PATH ) && ( index = path.IndexOf( IMAGE_PATH, StringComparison.Ordinal ) ) != -1 ) {
-				string value = path.Substring( index + IMAGE_PATH.Length );
+			// Everything after the leading prefix: an id for images and animations, the call for the
+			// API, a name for performance.
+			string value = path.Substring( prefix.Length );
+			// The value is parsed as the id, so /img/42 asks for image 42.
+			if( prefix == IMAGE_PATH ) {
 				long? id = JavaNumbers.ParseLong( value );
 				Image image = ImageRetriever.Get( id );
 				if( image != null ) {
 					result = image.data;
 					contentType = "image/png";
 				}
-			} else if( path.Contains( ANIMATION_PATH ) && ( index = path.IndexOf( ANIMATION_PATH, StringComparison.Ordinal ) ) != -1 ) {
-				string value = path.Substring( index + ANIMATION_PATH.Length );
+			} else if( prefix == ANIMATION_PATH ) {
 				long? id = JavaNumbers.ParseLong( value );
 				if( id == null )
 					throw new ArgumentException( "Could not parse the id for an animation bundle." );
@@ -67,12 +70,11 @@
 					contentType = "application/zip";
 					contentDisposition = "attachment; filename=" + bundle.Id() + ".zip";
 				}
-			} else if( path.Contains( API_PATH ) && ( index = path.IndexOf( API_PATH, StringComparison.Ordinal ) ) != -1 ) {
+			} else if( prefix == API_PATH ) {
 				try {
-					// Everything after the prefix length is handed on, so /api/foo/bar passes
-					// foo/bar; a NotSupportedException leaves result null, which becomes a 404
-					// below.
-					string value = path.Substring( API_PATH.Length );
+					// The value is handed on as it is, so /api/foo/bar passes foo/bar and
+					// /api/img/42 passes img/42; a NotSupportedException leaves result null, which
+					// becomes a 404 below.
 					result = Encoding.UTF8.GetBytes( api.ApiController.Handle( value ) );
 					contentType = "application/json";
 				} catch( NotSupportedException ) {
@@ -82,9 +84,8 @@
 					result = Encoding.UTF8.GetBytes( "Call failed! \n" + e );
 					contentType = "text/plain; charset=UTF-8";
 				}
-			} else if( path.Contains( PERFORMANCE_PATH ) && ( index = path.IndexOf( PERFORMANCE_PATH, StringComparison.Ordinal ) ) != -1 ) {
+			} else if( prefix == PERFORMANCE_PATH ) {
 				try {
-					string value = path.Substring( PERFORMANCE_PATH.Length );
 					// Only the name messages, in any letter case, produces output; any other name
 					// leaves result null and gets a 404.
 					if( value.EqualsIgnoreCase( "messages" ) ) {
@@ -120,8 +121,27 @@
 			}
 		}
 
-		private bool IsValidPath( string path ) {
-			return path != null && ( path.StartsWith( IMAGE_PATH, StringComparison.Ordinal ) || path.StartsWith( ANIMATION_PATH, StringComparison.Ordinal ) || path.StartsWith( API_PATH, StringComparison.Ordinal ) || path.StartsWith( PERFORMANCE_PATH, StringComparison.Ordinal ) );
+		/// <summary>
+		/// Returns the prefix that the decoded path starts with, or null when it starts with none of
+		/// them. A prefix that only turns up later in the path does not count.
+		/// </summary>
+		private string FindPrefix( string path ) {
+			if( path == null ) {
+				return null;
+			}
+			if( path.StartsWith( IMAGE_PATH, StringComparison.Ordinal ) ) {
+				return IMAGE_PATH;
+			}
+			if( path.StartsWith( ANIMATION_PATH, StringComparison.Ordinal ) ) {
+				return ANIMATION_PATH;
+			}
+			if( path.StartsWith( API_PATH, StringComparison.Ordinal ) ) {
+				return API_PATH;
+			}
+			if( path.StartsWith( PERFORMANCE_PATH, StringComparison.Ordinal ) ) {
+				return PERFORMANCE_PATH;
+			}
+			return null;
 		}
 
 		public void ExceptionCaught( HttpChannel ctx, Exception cause ) {
